On the order report, every cancelled item is followed by the fixed word "anulat", which always takes up an extra row. Callers should be able to choose that wording for each report, or leave it blank so that cancelled items are only struck out and no extra space is used. This would shorten tickets with many cancellations. Reports that choose nothing must print exactly as today.

The marker under a cancelled row is not adjustable today. CustomReportComandaFerma_AfterRowSectionPrint passes the literal "anulat" to DrawString for each row whose "anulat" column is true, then raises TopOffSet by the Page_DetailsA height. The word and the space it takes are tied together, and a caller can influence neither. On a short order with several cancellations, the marker lines can make up a good part of the paper, although the struck-out text already shows which items are void.

I want one setting that covers both needs: a public string property, TextAnulat, which starts as "anulat". A separate boolean for hiding the marker would create combinations that mean nothing, such as a custom wording with the marker switched off, so a blank text means no marker. I considered adding it to Parameters beside "masa" and "ospatar", but those entries are values for the report's fields, while this is an instruction to the print handler. I also leave the constructor without arguments, because the other parts of the program create the report that way, and a property can be set afterwards or in an object initializer.

The blank case has to skip more than the drawing. If only DrawString were skipped, TopOffSet would still grow and leave an empty gap under the item. I therefore return at the start of the handler when the text is null, empty or only spaces, so neither the preview outline nor the offset is touched. The strikeout and the red row brush are applied by handlers that run before printing, so cancelled items stay recognisable. The backing field has an initializer, and C# runs those before the base constructor, so the default is in place even if the base class does work during construction.

Take a section height of 20 and an order with two cancelled rows. At present "anulat" is drawn twice and this handler adds 40 to TopOffSet. With the property untouched, the result is the same. With TextAnulat set to "storno", that word appears twice and the offset still grows by 40. With TextAnulat set to an empty string, nothing is drawn and the handler adds 0, so later rows move up by 40 compared with today. The row's own height is probably added by the base class, which is worth checking in a preview.

The marker keeps its single row of space whatever its length, so a long phrase may not fit the name column. I accept that and say so in the property's comment, because measuring the text could change the spacing of reports that use the default. A test should pin down the untouched default, a custom word, and a blank or null value, comparing both the drawn text and the growth of TopOffSet. It should also include an order with no cancelled rows, where the setting must make no difference.

@@ -3,8 +3,10 @@
  * then hooks print events so detail rows whose "anulat" column is true print differently. Once the
  * base class has built the section settings, the handlers on the Page_DetailsA row section and on
  * several item fields read the current row through Details[CurrentRowPosition]. Flagged rows get
- * struck-out field text and a red row brush. After each flagged row the word "anulat" is drawn
- * over the name column, and TopOffSet grows by one row height so the rows after it print lower.
+ * struck-out field text and a red row brush. After each flagged row the text in TextAnulat
+ * ("anulat" unless the caller changes it) is drawn over the name column, and TopOffSet grows by
+ * one row height so the rows after it print lower. With a blank TextAnulat nothing is drawn and
+ * TopOffSet stays as it is.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,19 @@
 {
     public class CustomReportComandaFerma : CustomReport
     {
+        private string _textAnulat = "anulat";
+
+        /// <summary>
+        /// Text drawn after each row whose "anulat" column is true. It gets one row of space, so it
+        /// should be short. When it is null or blank, flagged rows are only struck out and take no
+        /// extra space. It is read while printing, so it can be set any time before that.
+        /// </summary>
+        public string TextAnulat
+        {
+            get { return _textAnulat; }
+            set { _textAnulat = value; }
+        }
+
         public CustomReportComandaFerma() : base(ReportType.Comanda, "Comanda")
         {
             // Empty strings are placeholders for the caller to fill before printing; the firm
@@ -82,6 +97,9 @@
 
         private void CustomReportComandaFerma_AfterRowSectionPrint(ControlLibrary2015.CrystalReports.PrintFieldEventArgs e)
         {
+            // Without a text there is nothing to make room for, so TopOffSet must not grow either.
+            if (string.IsNullOrWhiteSpace(TextAnulat)) return;
+
             if (Functions.ParseBoolObject(Details[CurrentRowPosition]["anulat"]))
             {
                 // The rectangle takes the name field's Left and Width, its Top moved down by the
@@ -98,8 +116,8 @@
                 {
                     e.PrintPageEventArgs.Graphics.DrawRectangle(Pens.Black, Rectangle.Round(_rect));
                 }
-                e.PrintPageEventArgs.Graphics.DrawString("anulat", FieldSettings["denumirearticol_valoare"].Font, Brushes.Red, _rect, FieldSettings["denumirearticol_valoare"].StringFormat);
-                // Each flagged row adds one section height to TopOffSet: with a height of 20, two
+                e.PrintPageEventArgs.Graphics.DrawString(TextAnulat, FieldSettings["denumirearticol_valoare"].Font, Brushes.Red, _rect, FieldSettings["denumirearticol_valoare"].StringFormat);
+                // Each text drawn adds one section height to TopOffSet: with a height of 20, two
                 // flagged rows push later rows down by 40.
                 TopOffSet += SectionSettings["details"]["Page_DetailsA".ToLower()].Height;
             }
